When a coupon search fails with an error, the previously found coupon stays loaded on the milk coupon form, although the search box already holds another code, so the wrong coupon could be issued. Also, a coupon scanned while a "not found" or "discarded" message is open disappears when that message is closed. The form should only ever hold the coupon from the latest search.

CheckCoupon reads the search text, calls FindCoupon, possibly shows a message, and only then assigns _milkCoupon and calls RefreshData. Until that last step the form still holds the coupon from the previous search. This late assignment causes two problems. If FindCoupon throws, the assignment is never reached and the old coupon stays loaded. If a message box is open, its message loop keeps running, so another search can complete inside it before the outer call goes on to its own assignment.

Take the first problem with coupon 1001 loaded and a search for 1002 whose query throws. Under the present lines _milkCoupon is still 1001 afterwards, while the search box says 1002. The issue button probably stays available for 1001 as well, because nothing has refreshed the form. If the old coupon is cleared and the form refreshed before FindCoupon runs, the same exception leaves the form empty. The exception itself still propagates exactly as it does now, because I do not want CheckCoupon to hide a failed lookup.

For the second problem, suppose the user searches for 9999, no coupon is found, and the message is open when 1002 is scanned. The scan handler probably marshals to the UI thread, so a nested CheckCoupon loads 1002. When the user closes the first message, the outer call assigns its own null result and wipes 1002 from the form. With the form cleared up front, the outer call has nothing left to assign when its result is null, so it only needs to show a coupon that was accepted. Coupon 1002 then survives the closing of the message. The discarded direction follows the same path, because that branch already sets coupon to null after its message.

I considered wrapping FindCoupon in a try/catch that resets the form, but that covers only the exception and leaves the nested scan broken. Blocking scans during every search would protect the nested case, but it would throw away a scan the user meant to make. Clearing first solves both with one rule. Since assigning _milkCoupon does not redraw the controls, I pair the assignment with RefreshData in a small ShowCoupon method, and the comment on the property should point there. The search text has to be read before the clearing, so that the refresh cannot influence which code is looked up.

An empty search text still ends with an empty form, and both message texts stay as they are. Two differences are noticeable: the old coupon is already gone while a message is open, and a successful search refreshes the form twice. The constructor used by MilkByCouponsClientModule is not affected. A test should pin down that a throwing lookup leaves DataObject null, that a coupon loaded during an open message remains after it closes, and that an accepted coupon is still shown.

@@ -29,7 +29,7 @@
         private BarcodeReader _reader;
         /// <summary>
         /// Typed view of the base DataObject, null when no coupon is loaded. Assigning it does not
-        /// redraw the controls, so the callers follow it with RefreshData.
+        /// redraw the controls, so coupons are put on the form through ShowCoupon.
         /// </summary>
         private DIRECTION_TO_MILK_RECIPE_COUPON _milkCoupon
         {
@@ -197,19 +197,26 @@
         }
 
         /// <summary>
-        /// An empty search text clears the form. A coupon that is not found, or whose direction has
-        /// a discard record, shows a message and also leaves the form empty, because _milkCoupon is
-        /// overwritten in every branch.
+        /// Makes the given coupon the current one and redraws the controls. Null empties the form.
+        /// </summary>
+        private void ShowCoupon(DIRECTION_TO_MILK_RECIPE_COUPON coupon)
+        {
+            _milkCoupon = coupon;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// The previous coupon is removed before the lookup, so an empty search text or a lookup
+        /// that throws leaves the form empty. A coupon that is not found, or whose direction has a
+        /// discard record, only shows a message. The form is not touched after that message,
+        /// because a scan may have loaded another coupon while the message box was open.
         /// </summary>
         private void CheckCoupon()
         {
             var code = SearchTextDbcTextBox.Text;
+            ShowCoupon(null);
             if(string.IsNullOrEmpty(code))
-            {
-                _milkCoupon = null;
-                RefreshData();
-                return;
-            }
+                return;
 
             var coupon = FindCoupon(code);
             if(coupon == null)                            
@@ -219,8 +226,8 @@
                 MessageBox.Show("Направление отбраковано!", "Поиск купона", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 coupon = null;
             }            
-            _milkCoupon = coupon;
-            RefreshData();
+            if (coupon != null)
+                ShowCoupon(coupon);
         }
 
         /// <summary>
